When an ad does not appear, nothing on the device says why. A refused interstitial reports the same analytics event whatever the reason, a refused or failed video leaves no trace, and nobody can tell how long a video was open or whether its start and finish came in pairs. We want the device log to show each ad request, each refusal with its reason, each outcome with provider and elapsed time, and each video start and finish, all easy to filter. Merely asking about availability must log nothing. Popups, analytics, sound and return values stay as they are.

The weak spot is what this class keeps to itself. When TryShowInterstitial cannot show, it holds the exact reason in interstitialVerificationResult, yet all it sends out is new TimeToShowInterstitial() with no arguments. The scenario and the reason are both in hand at that point, and both are dropped.

The failure path of an interstitial that was requested makes this worse. The comment above the ShowInterstitial call says that a failure logs only a timing event without a provider, which is the same event a refusal produces. So a cooldown and a provider that breaks after the request look alike from outside, although they call for completely different reactions.

Videos are quieter still. The wrapper around the caller's callback logs WatchedVideo when videoResult.Success is true and does nothing of its own otherwise. The two refusal branches load a popup for the player and record nothing for a developer. Somebody holding a device log cannot tell a video that was never requested from one that was requested and came back unsuccessful.

I write to the Unity log and leave analytics alone. Adding a reason to TimeToShowInterstitial would be tempting, but it changes what is reported, and whatever reads those events probably relies on their present form. UnityEngine is already in use here for Application and GameObject, so Debug.Log and Debug.LogWarning need no new import. Every line starts with the same prefix, "[Ads] ", so a noisy log can be reduced to ad activity with one filter.

Take an interstitial for InterstitialScenario.Map while the check answers InCooldown. Under the present lines the only output is the bare timing event, and the method goes on to return false. Under the new lines the log first gets "[Ads] Interstitial for Map refused: InCooldown.", then the same event goes out and the same false comes back. This assumes the scenario and the verification result are enums that print their member names, which is probably so given how they are used.

Now take a video for VideoScenario.Store with no connection. Today the player gets the popup and the log gets nothing. With the change the log says "[Ads] Video for Store refused: no internet connection." before the popup is loaded. If the device is online but the mediator has no video, the line says so and adds whether any video provider is registered at all, because a missing provider and an empty or cooling one are different faults. I cannot split that second case further: IsVideoAvailable only answers yes or no.

For requests that go ahead I log the request itself and later the outcome, and the outcome carries the milliseconds since the request. Each request gets its own stopwatch, captured by the handler, so two overlapping requests cannot disturb each other's times. The scenario in the outcome line is captured the same way. A request line with no outcome line after it is useful in its own right, since it means the mediator never called back.

Video and interstitial outcomes go through one helper, so the two kinds read the same. The provider is passed as a plain object and a null one prints as "none". The present code reads provider.Name only once an interstitial has succeeded, and I take that as a hint that a failure may come without a provider. The diagnostic must not be what throws in that case.

VideoStarted and VideoFinished receive no arguments, so they cannot know which offer they belong to. TryShowVideo therefore stores the scenario text in a static field before it calls ShowVideo, which keeps it correct even if the mediator starts the video inside that call. The limit is that a second request made while a video is open relabels the finish of the first. I accept that, because the outcome line uses its own captured scenario and remains right.

A second static field, a stopwatch that runs from start to finish, does two jobs. It gives the time a video was open, and its IsRunning flag shows whether the callbacks come in pairs. That matters because VideoStarted assigns sLoadingLayerForVideos without looking at what it held. A start that follows another start overwrites the reference, and the earlier waiting popup can then no longer be removed through it. I leave that behaviour alone, since the aim here is to make it observable, but the warning states how long the earlier video had been open and whether its popup was still there. A finish without a start gets a warning as well.

The sound state belongs in both lines, because a game left silent after an ad is hard to trace back. In VideoStarted I log after the mute block, so sForcedMute already says whether this class did the muting. In VideoFinished I have to log before the block that follows, because it tests the same flag in order to unmute, and a later reading would be useless. A normal pair then reads "[Ads] Video for Store started, sound muted for the video." and, for a video open 31250 ms, "[Ads] Video for Store finished after 31250 ms, sound to be restored."

I use two levels. Requests, refusals and normal progress are ordinary messages, because a cooldown or a missing connection is expected behaviour. Unsuccessful outcomes and unpaired callbacks are warnings. An unsuccessful video may simply be one the player closed early, but the result gives this class only Success to go on, so the text says "did not succeed" and does not claim an error.

What I deliberately keep silent are the availability queries. HudGameplayView asks IsVideoAndInternetAvailable to decide whether to offer a video, probably often, and ShowInterstitialMessage asks IsInterstitialAndInternetAvailable before it tries to show. Logging there would flood the output or report one refusal twice. Only the TryShow calls and the video callbacks write lines, a handful per ad, so the cost is small. The comment at the top of the file speaks of the two static fields as the shared state, which stops being accurate, so it now names those fields and mentions the log.

A test should pin down that a refused interstitial writes exactly one line naming the scenario and the verification result, and still returns false without invoking the callback. Others should cover both video refusals, a successful and an unsuccessful outcome, an outcome with a null provider, and start called twice before a finish. One more should check that the availability queries write nothing. If the test setup stands in for the Unity log, it has to be checked that it accepts both Log and LogWarning.

@@ -3,10 +3,12 @@
  * interstitials. Initialize registers one provider, the interstitial cooldown, a slot-based video
  * cooldown manager backed by persistence, and the three video callbacks defined here, so it has to
  * run before any TryShow call. When a video starts, sound is muted if it was audible and a waiting
- * popup is pushed; when the video finishes, both are undone, with the two static fields as the
- * state shared between the handlers. The TryShow methods check connectivity and availability
- * first, show a popup or log a failure event when they cannot show, and wrap the caller's callback
- * so analytics are logged before it runs.
+ * popup is pushed; when the video finishes, both are undone, with sForcedMute and
+ * sLoadingLayerForVideos as the state shared between the handlers. The TryShow methods check
+ * connectivity and availability first, show a popup or log a failure event when they cannot show,
+ * and wrap the caller's callback so analytics are logged before it runs. Requests, refusals,
+ * outcomes and the start and finish of videos are also written to the Unity log under one prefix;
+ * the availability queries write nothing, because asking is not the same as trying to show.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,58 @@
         /// </summary>
         private static GameObject sLoadingLayerForVideos = null;
 
+        /// <summary>
+        /// Starts every line this class writes to the Unity log, so that ad activity can be
+        /// filtered from the rest.
+        /// </summary>
+        private const string LOG_PREFIX = "[Ads] ";
+        /// <summary>
+        /// Scenario of the last video requested by TryShowVideo. The start and finish callbacks
+        /// receive no scenario, so their log lines take it from here.
+        /// </summary>
+        private static string sLastVideoScenario = "unknown";
+        /// <summary>
+        /// Runs from VideoStarted to VideoFinished. Used only for the log: it gives the time a
+        /// video was open and tells whether a finish had a matching start.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch sVideoStopwatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// For expected events: requests, refusals and normal progress.
+        /// </summary>
+        private static void LogInfo(string format, params object[] args)
+        {
+            Debug.Log(LOG_PREFIX + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// For unsuccessful outcomes and for callbacks that arrive out of order.
+        /// </summary>
+        private static void LogProblem(string format, params object[] args)
+        {
+            Debug.LogWarning(LOG_PREFIX + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes the result of a video or interstitial that was requested. The provider may be
+        /// null, since an ad that failed does not necessarily have one.
+        /// </summary>
+        private static void LogOutcome(string adKind, object scenario, bool success, object provider, long elapsedMilliseconds)
+        {
+            string providerText = provider == null ? "none" : provider.ToString();
+
+            if (success)
+            {
+                LogInfo("{0} for {1} succeeded {2} ms after the request (provider: {3}).",
+                    adKind, scenario, elapsedMilliseconds, providerText);
+            }
+            else
+            {
+                LogProblem("{0} for {1} did not succeed, result came {2} ms after the request (provider: {3}).",
+                    adKind, scenario, elapsedMilliseconds, providerText);
+            }
+        }
+
         public static void Initialize()
         {
             // The interstitial cooldown constant goes to the mediator, whose
@@ -71,6 +125,20 @@
                 sForcedMute = true;
             }
 
+            // A start without a finish in between replaces the popup reference below, so the
+            // earlier popup could no longer be removed by VideoFinished.
+            if (sVideoStopwatch.IsRunning)
+            {
+                LogProblem("Video for {0} started while an earlier one was still open after {1} ms, earlier waiting popup {2}.",
+                    sLastVideoScenario, sVideoStopwatch.ElapsedMilliseconds,
+                    sLoadingLayerForVideos != null ? "still present" : "already gone");
+            }
+
+            sVideoStopwatch.Reset();
+            sVideoStopwatch.Start();
+            LogInfo("Video for {0} started, sound {1}.",
+                sLastVideoScenario, sForcedMute ? "muted for the video" : "already muted");
+
             // Mostra o layer de loading até o vídeo ser finalizado.
             sLoadingLayerForVideos = ViewLoader.Instance.LoadView(ViewsNames.PopupView);
 
@@ -96,6 +164,19 @@
         /// </summary>
         private static void VideoFinished()
         {
+            // Logged before the block below, which resets sForcedMute.
+            if (sVideoStopwatch.IsRunning)
+            {
+                sVideoStopwatch.Stop();
+                LogInfo("Video for {0} finished after {1} ms, sound {2}.",
+                    sLastVideoScenario, sVideoStopwatch.ElapsedMilliseconds,
+                    sForcedMute ? "to be restored" : "left as it was");
+            }
+            else
+            {
+                LogProblem("Video for {0} finished without a matching start.", sLastVideoScenario);
+            }
+
             // desmuta ao fechar o vídeo
             if (sForcedMute)
             {
@@ -151,11 +232,21 @@
             {
                 if (AdsMediator.Instance.IsVideoAvailable())
                 {
-                    // The caller's callback is wrapped: on success a WatchedVideo event tagged
-                    // with the scenario is logged, then the callback receives the same result and
-                    // provider in either case; a null callback is allowed.
+                    // Set before ShowVideo, so that it is right even if the video starts inside
+                    // that call.
+                    sLastVideoScenario = videoScenario.ToString();
+                    System.Diagnostics.Stopwatch requestStopwatch = System.Diagnostics.Stopwatch.StartNew();
+                    LogInfo("Video requested for {0}.", videoScenario);
+
+                    // The caller's callback is wrapped: the outcome goes to the Unity log, on
+                    // success a WatchedVideo event tagged with the scenario is logged, then the
+                    // callback receives the same result and provider in either case; a null
+                    // callback is allowed.
                     AdsMediator.Instance.ShowVideo((videoResult, provider) =>
                         {
+                            LogOutcome("Video", videoScenario, videoResult.Success, provider,
+                                requestStopwatch.ElapsedMilliseconds);
+
                             if (videoResult.Success)
                             {
                                 AnalyticsController.LogEventWithParameters(new WatchedVideo(videoScenario));
@@ -174,6 +265,10 @@
                 else
                 {
                     // O vídeo não está disponível
+                    // The mediator gives no reason, so the log at least tells a missing provider
+                    // from one that has nothing to show now.
+                    LogInfo("Video for {0} refused: none available (video providers registered: {1}).",
+                        videoScenario, SupportsVideo());
                     
                     GameObject popupLayer = ViewLoader.Instance.LoadView(ViewsNames.PopupView);
                     // Both failure branches push a simple message popup, with a size argument of
@@ -187,6 +282,8 @@
             else
             {
                 // Sem internet
+                LogInfo("Video for {0} refused: no internet connection.", videoScenario);
+
                 // Lança o popup que explica que não há internet.
                 GameObject popupLayer = ViewLoader.Instance.LoadView(ViewsNames.PopupView);
                 LayerManager.Instance.AddLayerOnTop(popupLayer, true,
@@ -209,14 +306,19 @@
             if (interstitialVerificationResult == InterstitialVerificationResult.CanShow)
             {
                 // Se pode mostrar, mostra o interstitial
+                System.Diagnostics.Stopwatch requestStopwatch = System.Diagnostics.Stopwatch.StartNew();
+                LogInfo("Interstitial requested for {0}.", scenario);
+
                 MiniLoadingView.Show();
                 // The MiniLoadingView shown just before this call is removed first in the handler,
-                // whatever the outcome. On success a timing event with the provider name and a
-                // ShowedInterstitial event with the click flag are logged; on failure only a
-                // timing event without a provider.
+                // whatever the outcome, and the outcome is written to the Unity log. On success a
+                // timing event with the provider name and a ShowedInterstitial event with the
+                // click flag are logged; on failure only a timing event without a provider.
                 AdsMediator.Instance.ShowInterstitial((result, provider) =>
                     {
                         MiniLoadingView.Remove();
+                        LogOutcome("Interstitial", scenario, result.Success, provider,
+                            requestStopwatch.ElapsedMilliseconds);
                         
                         if (result.Success)
                         {
@@ -245,6 +347,10 @@
             }
             else
             {
+                // The analytics event below carries neither the scenario nor the reason, so both
+                // go to the Unity log.
+                LogInfo("Interstitial for {0} refused: {1}.", scenario, interstitialVerificationResult);
+
                 // Se não pode mostrar, reporta que não mostrou o interstitial
                 AnalyticsController.LogEventWithParameters(
                     new TimeToShowInterstitial()
